A mod that registers once the framework has already started is silently half-loaded. It joins the mod list, but its sprite folder is never added and its start callback never runs. If a mod's start callback registers another mod, it's worse: startup breaks off, so the remaining mods and the core's Harmony patches are skipped.

Mods should be started whenever they register, exactly once and in registration order, including those registered from another mod's start callback. Mods starting after the startup frame will find the core patches already applied, and the log should say they started late. Failures should be recorded as they are today.

The file header states the gap outright: Update calls StartGameHooks exactly once, and mods registered after the startup frame never get their start callback run. Register only appends to s_mods. The one place that adds a mod's folder and invokes m.Start is the foreach in StartGameHooks, so an append that comes after that loop has no effect on starting. The comment on s_mods says that Assemblies and IsOurHarmonyId read the same list, so the rest of the program already counts a late mod as one of ours although nothing has started it. No log line or FailedStarts entry marks the omission either.

The same foreach has a second problem. It enumerates s_mods directly while running foreign code, and that code may reach Register, because Further calls it on behalf of mods. Appending to a List while it is being enumerated makes the next MoveNext throw InvalidOperationException. The try inside the loop covers only the callback, not the enumeration, so the exception leaves StartGameHooks before PatchAll is called for the core. Since StartGameHooks runs only once, the core patches are then missing for the whole session.

Both problems have the same cause: the loop assumes that the list is complete when startup begins. I therefore want to remember how far starting has progressed instead of iterating over a supposedly final list. Register only appends, so a single index, s_nextStart, is enough. Every mod before it has been started or is being started, and every mod from it onwards is pending. A started flag on each mod would also work, but it would mean changing FurtherMod and scanning the whole list every frame.

I considered starting a late mod directly inside Register, once startup is over. That would run the callback in the middle of the registering plugin's own code, perhaps before that plugin has finished setting itself up. When one start callback registers another mod, the second callback would also run nested inside the first. Draining the pending mods from GameTick avoids both, because a callback then always runs at a fixed point of the frame and never inside another callback. The cost on an ordinary frame is one comparison of s_nextStart with s_mods.Count.

Take two mods, A at index 0 and B at index 1, where A's start callback registers C. Under the present loop A starts, C is appended, and the enumerator throws on the next step. B and C never start, and PatchAll is not reached. With the index, A is taken and s_nextStart becomes 1 before its callback runs. The loop condition then reads a Count of 3, so B starts, then C, and s_nextStart ends at 3. The core patches are applied after that.

Now take a session in which A and B start normally and C registers a few hundred frames later. Today C simply sits in the list. With the change, s_nextStart is 2 after startup and Count becomes 3, so the next GameTick logs that C is starting late, adds its folder and runs its callback. On the following frame both values are 3 and nothing happens.

Advancing the index before calling StartMod matters for failures. A callback that throws is caught and recorded in FailedStarts with the same "id: ExceptionType message" text as now, and it must not be tried again on every later frame. SpriteSheets.AddFolder stays outside the try, as it is today. If it throws for a late mod, the rest of that GameTick is lost, but the index has already moved on and the next frame continues normally. FailedStarts.Clear() stays in StartGameHooks, which runs once, so late failures remain in the list. The self-test goes through that list, so a report written after a late failure should include it.

Order needs some care. In GameTick the pending mods have to start before ContentManager.Tick, because the startup comment says that start callbacks register sprite sheets and art before that tick registers packs. A late mod keeps this order within its own frame, but earlier frames have already ticked ContentManager. Whether it accepts a pack added after its first registration still has to be checked there, and I make no promise about it here.

The other difference for a late mod is that the core's Harmony patches are already in place when its callback runs, whereas at startup they come after all callbacks. Holding the core patches back for mods that may never arrive makes no sense, so I accept this and correct the comment above PatchAll. It is also a reason to log late starts, since a mod whose patches touch the same methods as the core's could probably behave differently. Mods registered in time keep their order and get no additional log line.

A test should pin down four things. A mod registered after startup has its callback run exactly once. A mod registered from a callback starts after those registered before it, with the core patches still applied. A throwing late mod leaves exactly one FailedStarts entry however many frames follow. Finally, a mod without a start callback still gets its folder added when it arrives late.

@@ -2,8 +2,8 @@
  * BepInEx plugin that boots the framework. Awake captures the logger and the plugin directory.
  * Update waits ten frames and then calls StartGameHooks exactly once. That call adds sprite
  * folders, starts test mode, runs each registered mod's start callback and applies the core's
- * Harmony patches. Every later frame goes to GameTick, which drives content registration, chaos
- * spells and dev keys. Mods registered after the startup frame never get their start callback run.
+ * Harmony patches. Every later frame goes to GameTick, which first starts any mod registered since
+ * the last frame and then drives content registration, chaos spells and dev keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
         private int m_frames;
 
         /// <summary>
-        /// Filled through Further.AddMod; read by StartGameHooks, Assemblies and IsOurHarmonyId.
+        /// Filled through Further.AddMod; read by StartPendingMods, Assemblies and IsOurHarmonyId.
+        /// Mods are only ever appended, because s_nextStart is an index into this list.
         /// </summary>
         static readonly List<FurtherMod> s_mods = new List<FurtherMod>();
 
+        /// <summary>
+        /// Index in s_mods of the first mod still waiting to be started. Every mod before it has
+        /// been started, or is being started right now.
+        /// </summary>
+        static int s_nextStart;
+
+        /// <summary>
+        /// May be called at any time, also from another mod's start callback. A mod registered after
+        /// the startup frame is started by the next GameTick.
+        /// </summary>
         internal static void Register(FurtherMod mod) { s_mods.Add(mod); }
 
         /// <summary>
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Cleared at each StartGameHooks call. Entries read "id: ExceptionType message".
+        /// Cleared at each StartGameHooks call; mods started later add their failures after that.
+        /// Entries read "id: ExceptionType message".
         /// </summary>
         internal static readonly List<string> FailedStarts = new List<string>();
         /// <summary>
@@ -121,15 +133,33 @@
 
             // Starting plugins register sprite sheets and art here, before ContentManager.Tick registers packs.
             FailedStarts.Clear();
-            foreach (var m in s_mods)
-            {
-                // A mod's folder is added even when it has no start callback.
-                SpriteSheets.AddFolder(m.Dir);
-                try { if (m.Start != null) m.Start(); }
-                catch (Exception ex) { FailedStarts.Add(m.Id + ": " + ex.GetType().Name + " " + ex.Message); Log.LogError("Starting " + m.Id + " failed: " + ex); }
-            }
-            // Core patches are applied only after every mod start callback has run or failed.
+            StartPendingMods(false);
+            // Core patches are applied only after the start callback of every mod registered so far
+            // has run or failed. Mods registered later start with these patches already in place.
             PatchAll(typeof(FurtherCore).Assembly, new Harmony(GUID), PatchOrder, Log);
+        }
+
+        // Start every mod that is still waiting, in registration order. Called once at startup and then
+        // on every frame, where there is nothing to do unless a mod was registered late.
+        static void StartPendingMods(bool late)
+        {
+            // Count is read again on each pass, so a mod registered by a start callback is started
+            // in the same call, after the mods registered before it.
+            while (s_nextStart < s_mods.Count)
+            {
+                // The index moves on before the callback runs, so a mod that throws is not retried.
+                FurtherMod m = s_mods[s_nextStart++];
+                if (late) Log.LogInfo("Starting " + m.Id + " late: it was registered after startup");
+                StartMod(m);
+            }
+        }
+
+        static void StartMod(FurtherMod m)
+        {
+            // A mod's folder is added even when it has no start callback.
+            SpriteSheets.AddFolder(m.Dir);
+            try { if (m.Start != null) m.Start(); }
+            catch (Exception ex) { FailedStarts.Add(m.Id + ": " + ex.GetType().Name + " " + ex.Message); Log.LogError("Starting " + m.Id + " failed: " + ex); }
         }
 
         // Patch every HarmonyPatch class in an assembly: listed classes first, in the given order, then the
@@ -161,6 +191,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void GameTick()
         {
+            // Late mods start first, so their art is registered before this frame's content tick.
+            StartPendingMods(true);
             // Content registration is attempted each frame before chaos spells and dev keys tick.
             ContentManager.Tick();
             CrawlFurther.Game.ChaosSpells.Tick();
